The player's own weekly stats (score, kills, combo, distance and card count) are only understood when the server sends them as JSON strings. If any of them arrives as a plain JSON number, reading the whole ranking response fails with a cast error, even though the value is perfectly usable.

Please accept each of these five stats as either a string or a whole number. Strings must keep behaving exactly as they do today. A number with a fraction, or one too large for an int, should still be refused, with the same kind of exception the equivalent text gives now, never silently rounded or clipped.

Each of the five stat reads has the same shape: check that the key is present and non-null, cast the value to string, hand it to int.Parse. The comment above the best_score read states the consequence openly: a numeric value fails the string cast. So the limitation is known, but it is a limitation of this reader and not of the data, because an unquoted 1200 says the same thing as a quoted one.

The cost is out of proportion to the cause. The cast throws in the middle of building the result, and nothing around these reads catches it, so one unquoted stat loses the other four and the ranking as well. RankingInitializer gets its rank from JsonToObject and then looks at the list and at weeklyScore, and RankUserInfo puts all five stats into labels. Neither gets anything to work with if the call throws.

Take an entry whose best_score is the string "1200" and whose best_kills is the number 35. Today weeklyScore becomes 1200, then the best_kills read tries to cast a boxed number to string and throws InvalidCastException. With a shared conversion that recognises numbers, weeklyScore is still 1200 through int.Parse and deleteEnemy becomes 35. An entry made only of strings follows the same int.Parse call as before, so its results do not move.

I want one private static method that takes the raw value, with all five reads going through it. Spelling the type test out at each read would mean five copies of a rule that has some subtlety in it. The presence and null checks can stay where they are: they already do their job of leaving a missing stat at zero, and keeping them outside means the method only ever sees a real value.

The tempting short answer is to pass every value straight to Convert.ToInt32. I don't want that, because it is too generous. It rounds a fractional double, so 12.5 would quietly become 12, and it turns true into 1, where today a boolean is refused by the cast. Calling ToString on the value and parsing the result is no better, since the text of a double depends on formatting and culture. Naming the numeric types explicitly and letting everything else fall through to the existing string cast keeps the refusal of booleans, lists and objects exactly as it is.

Which boxed type a JSON number turns into depends on the parser behind dictionaryFromJson. It is probably double, possibly long for integral values, and I would rather not tie this reader to one of them. Accepting double, float, long and int covers the likely cases. All of them can be widened to double for the check, and every int value is exact in a double, so nothing valid loses precision on the way.

For bad numbers the natural yardstick is what the equivalent text does. The string "12.5" makes int.Parse throw FormatException, so the number 12.5 should give FormatException too, which needs an explicit whole-number test before converting. The string "3000000000" gives OverflowException, and Convert.ToInt32 on a double of that size throws the same type, so no range check of my own is needed. A number written as 1200.0 is accepted even though the text "1200.0" is not; once it is a double it cannot be told apart from 1200, and the value is whole anyway.

The comment by the best_score read becomes false and has to go, with the rule described at the new method instead. The summary at the top of the file should also mention both accepted forms, since that is where someone checking the expected response will look first. The entries under ranking are a separate matter: they are read by BaseRankData, and whether that type tolerates numbers still has to be checked on its own, so I leave it out of this change.

Tests should feed each of the five keys once as a string and once as a number and expect equal results, so that no read is left on the old cast. Beyond that, I would pin a mixed entry, a negative number and zero, a null stat staying at zero, 12.5 raising FormatException, 3000000000 raising OverflowException, and true still raising InvalidCastException. The last three matter most, because they are what a later simplification to a bare Convert call would partly undo.

@@ -1,7 +1,8 @@
 /*
  * Parses a weekly ranking response into the player's own best stats plus a list of ranked entries
  * sorted by rank ascending. Each stat is read only when its key is present and non-null, so
- * missing fields stay at zero.
+ * missing fields stay at zero. A stat may be sent either as a JSON string or as a whole JSON
+ * number.
  */
 using System;
 using Prime31;
@@ -16,6 +17,30 @@
 	public int cardNum;
 	public List<BaseRankData> list = new List<BaseRankData>();
 
+	// Converts one of the player's own stats, sent as a string ("1200") or as a number (1200).
+	// Depending on the parser a JSON number may be boxed as any of the types tested here. Anything
+	// that is neither a number nor a string fails the string cast.
+	private static int ParseStat(object value)
+	{
+		if (value is double || value is float || value is long || value is int)
+		{
+			double number = Convert.ToDouble(value);
+
+			// Convert.ToInt32 would round a fraction, while int.Parse refuses "12.5", so refuse
+			// it here as well.
+			if (number != Math.Floor(number))
+			{
+				throw new FormatException("Ranking stat is not a whole number: " + number);
+			}
+
+			// Throws OverflowException outside the int range, just as int.Parse does.
+			return Convert.ToInt32(number);
+		}
+
+		// A non-numeric string makes int.Parse throw.
+		return int.Parse((string)value);
+	}
+
 	public static BaseRank JsonToObject(string json)
 	{
 		BaseRank rank = new BaseRank();
@@ -26,25 +51,23 @@
 
 			if (entryDict.ContainsKey("best_score") && entryDict["best_score"] != null)
 			{
-				// The values must arrive as JSON strings: a numeric value fails the string cast,
-				// and a non-numeric string makes int.Parse throw.
-				rank.weeklyScore = int.Parse((string)entryDict["best_score"]);
+				rank.weeklyScore = ParseStat(entryDict["best_score"]);
 			}
 			if (entryDict.ContainsKey("best_kills") && entryDict["best_kills"] != null)
 			{
-				rank.deleteEnemy = int.Parse((string)entryDict["best_kills"]);
+				rank.deleteEnemy = ParseStat(entryDict["best_kills"]);
 			}
 			if (entryDict.ContainsKey("best_combos") && entryDict["best_combos"] != null)
 			{
-				rank.bestCombo = int.Parse((string)entryDict["best_combos"]);
+				rank.bestCombo = ParseStat(entryDict["best_combos"]);
 			}
 			if (entryDict.ContainsKey("best_distance") && entryDict["best_distance"] != null)
 			{
-				rank.bestDistance = int.Parse((string)entryDict["best_distance"]);
+				rank.bestDistance = ParseStat(entryDict["best_distance"]);
 			}
 			if (entryDict.ContainsKey("best_card_num") && entryDict["best_card_num"] != null)
 			{
-				rank.cardNum = int.Parse((string)entryDict["best_card_num"]);
+				rank.cardNum = ParseStat(entryDict["best_card_num"]);
 			}
 			if (entryDict.ContainsKey("ranking") && entryDict["ranking"] != null)
 			{
